The split dialog shows how many of an item each group would end up with, but never how many are about to change hands or in which direction. A player with 7 on the left and 3 on the right who picks a 4/6 split has to remember the old numbers to know that 3 are leaving. Show the pending change next to each group's name and keep it current as the split is adjusted, with a plain name when nothing would move. What is shown must agree with what confirming does; transfers and callbacks stay as they are.

The dialog works from a single number, count, the amount meant for the right side. SliderChange writes sumaryItem minus count into the left field and count into the right one. Those are resulting amounts. Nothing in that method says how the result differs from what the groups hold now, so the one thing the player is really deciding, the size and direction of the transfer, has to be worked out in their head.

The information already exists. GetSumItemCount finds the stack on each side and stores leftItemCount and rightItemCount, and ConfirmTransfer finds the same stacks again and works out the excess to hand over. The gap is that this calculation only happens when the player has already committed. I want the same answer available while the split is still being chosen.

Take 7 in group1 and 3 in group2, so sumaryItem is 10, and a count of 6. Today the fields read 4 and 6 and the names read, say, Camp and Caravan. Confirming sees a left stack of 7 against a target of 4 and calls group2.AddEntity with 3. With the new lines the fields still read 4 and 6, but the names read "Camp (-3)" and "Caravan (+3)", and confirming still passes 3 to group2.

The other direction matters just as much. With the same stacks and a count of 1, the fields read 9 and 1. The left stack of 7 is not above its target of 9, so the second branch applies: the right stack of 3 exceeds 1, and group1.AddEntity gets 2. The new calculation returns -2 for that case, which gives "Camp (+2)" and "Caravan (-2)". A count of 3 reproduces the present split, neither branch applies, the result is 0 and both names appear without a suffix.

The simplest approach would be to show count minus rightItemCount and leave ConfirmTransfer alone. In the ordinary case that gives the same number. I don't like having two rules for one fact, though: the preview would use one formula and the transfer another, and a later change to either could make the dialog promise something it doesn't do. So the rule moves into one method, GetTransferToRight, with a positive result for items going right and a negative one for items going left, and both the names and ConfirmTransfer read it.

That method keeps the comparisons of the present code in their present order. It looks first for a left stack larger than its target, then for a right stack larger than count, and otherwise reports 0. ConfirmTransfer then only needs the sign to choose the receiving group and the magnitude for the amount. A positive result can only come from a non-null left stack and a negative one from a non-null right stack, so reading leftStack.entity or rightStack.entity in those branches is safe.

To calculate this from SliderChange, the two stacks must be at hand. At present they are locals in ConfirmTransfer, and the search that finds them is written out four times, twice there and twice in GetSumItemCount. I keep them as two private fields filled by FindStacks, with the search itself in FindMatch. The rule for sides does not change: the selected entity is left if its group is group1 and right otherwise, and the opposite group is searched for an entity that Equals the same item.

I did consider running the lookup inside SliderChange every time, so the preview would always use freshly found stacks. The cost would be small, but it would make an ordinary control update depend on entity.entity.group. An input field may well raise its end-of-edit event while the panel is closing, after the transfer has already happened, and I would rather not follow that reference then. Reading the count of stacks found earlier is harmless at that point.

ConfirmTransfer does look the stacks up again before it moves anything, just as it does today. If a group has gained or lost a stack while the dialog was open, the transfer is therefore based on what is there at that moment. In that unusual situation the preview can lag, because it holds on to the stacks found earlier, though it still reads their current counts. Since sumaryItem is also a stored figure, I accept that limit rather than trying to make the whole dialog follow outside changes.

GetSumItemCount has to keep its results exactly. When both stacks exist it returns their sum, and when only the selected one exists it returns that count with the opposite side at 0. Treating a missing stack as 0 and adding the two recorded counts gives the same values: 7 and 3 still give 10, and a lone stack of 5 in group1 still gives leftItemCount 5, rightItemCount 0 and a return of 5. ConfirmTransfer also still overwrites those two fields with the target split, after the amount to move has been determined.

The names themselves are now written in SliderChange, next to the two count fields. Typed numbers, the slider and the step buttons are all wired to that method, so the suffix follows every way of changing the split. Open's own assignments of g1.name and g2.name then become redundant and would leave two places deciding the same text. This does rely on Open running SliderChange once before the player sees the panel, which the method must keep doing. SliderChange can re-enter itself through the slider, but setting the same name twice does no harm.

For the text I use a signed number in parentheses after the name, for example (+3). It needs no new control in the panel and no new translation key, whereas a separate label would mean changing the panel's layout. The sign comes from a format with two explicit sections, so the plus is always present. The one thing to check by eye is whether a long group name still fits its Text component with the extra characters.

Callers should notice nothing. Inventory and NewExpedition both open the dialog through MoveStack.Open with their SplitClosed and SplitCount handlers, and neither that signature nor the value handed to the confirm callback is touched. The public members GetSumItemCount and ConfirmTransfer keep their signatures as well.

A test should fix the 7 and 3 case at three points: a count of 6 shows -3 and +3 and moves 3 right, a count of 1 shows +2 and -2 and moves 2 left, and a count of 3 shows bare names and moves nothing. It should also cover an item that only the right group holds, since there leftStack is null: with 5 on the right and a count of 2, the names should read +3 and -3 and group1 should receive 3. Comparing the shown number with the amount AddEntity receives is the check that matters most.

@@ -3,9 +3,10 @@
  * left and group2 on the right. Open fills the panel, totals the matching stacks in both groups,
  * and wires the slider, the two count fields and the step buttons to SliderChange. SliderChange
  * holds a single value, count, which is the amount meant for the right side, and rewrites every
- * control from it. Confirming runs ConfirmTransfer, which compares the target split with the
- * current stacks and hands the excess to the other group's AddEntity, then calls the confirm
- * callback with count and closes the panel.
+ * control from it, including the group names, which carry the pending change such as (+3) or (-3).
+ * Confirming runs ConfirmTransfer, which compares the target split with the current stacks and
+ * hands the excess to the other group's AddEntity, then calls the confirm callback with count and
+ * closes the panel. The pending change and the transfer both come from GetTransferToRight.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,13 @@
 
     public GroupBase group1;
     public GroupBase group2;
+
+    /// <summary>
+    /// Stacks of the item in group1 and group2, as last found by FindStacks. Either one is null
+    /// when its group holds no matching stack.
+    /// </summary>
+    private CountEntityBase leftStack;
+    private CountEntityBase rightStack;
 
     public static void Open(string title, CountEntityBase itemToSplit, GroupBase g1, GroupBase g2, ButtonAction cancelButton, ButtonActionInt confirmButton, bool toRight) {
         // A stack of 0 or 1 cannot be split, so the confirm callback gets the whole count at once
@@ -82,7 +90,6 @@
                 popup.group1Name = stack.FindByNameGetComponent<Text>("Name");
                 Image image = stack.FindByNameGetComponent<Image>("Image");
                 image.sprite = itemToSplit.entity.GetIcon();
-                popup.group1Name.text = g1.name;
 
                 // While typing, the slider moves only for in-range numbers. Leaving the field
                 // clamps the number and rewrites the text.
@@ -94,7 +101,6 @@
                 popup.group2Name = stack.FindByNameGetComponent<Text>("Name");
                 image = stack.FindByNameGetComponent<Image>("Image");
                 image.sprite = itemToSplit.entity.GetIcon();
-                popup.group2Name.text = g2.name;
 
                 popup.stack2.onValueChange.AddListener(delegate (string a) { popup.RightValueSet(false); });
                 popup.stack2.onEndEdit.AddListener(delegate (string a) { popup.RightValueSet(true); });
@@ -117,56 +123,45 @@
     }
 
     /// <summary>
-    /// The stack is treated as left when its group is group1, otherwise as right. The other group
-    /// is searched for an entity that Equals the same item. For example, 7 in group1 and 3 in
-    /// group2 give leftItemCount 7, rightItemCount 3 and a return of 10.
+    /// Finds the stacks on both sides, records their counts and returns the total. For example,
+    /// 7 in group1 and 3 in group2 give leftItemCount 7, rightItemCount 3 and a return of 10.
     /// </summary>
     public int GetSumItemCount() {
-        leftItemCount = 0;
-        rightItemCount = 0;
+        FindStacks();
+        // A side without a matching stack counts as 0.
+        leftItemCount = leftStack != null ? leftStack.count : 0;
+        rightItemCount = rightStack != null ? rightStack.count : 0;
+        return leftItemCount + rightItemCount;
+    }
+
+    /// <summary>
+    /// The selected stack is treated as left when its group is group1, otherwise as right. The
+    /// other group is searched for a stack of the same item.
+    /// </summary>
+    void FindStacks() {
         if (entity.entity.group.Get() == group1) {
-            leftItemCount = entity.count;
-            CountEntityBase entity2 = group2.entities.Find(delegate(CountEntityBase o) {
-                return o.entity.Equals(entity.entity);
-            });
-            if (entity2 != null) {
-                rightItemCount = entity2.count;
-                return entity.count + entity2.count;
-            }
+            leftStack = entity;
+            rightStack = FindMatch(group2);
         } else {
-            rightItemCount = entity.count;
-            CountEntityBase entity2 = group1.entities.Find(delegate (CountEntityBase o) {
-                return o.entity.Equals(entity.entity);
-            });
-            if (entity2 != null) {
-                leftItemCount = entity2.count;
-                return entity.count + entity2.count;
-            }
-        }
-        // No matching stack was found, so the opposite side's count stays 0.
-        return entity.count;
+            leftStack = FindMatch(group1);
+            rightStack = entity;
+        }
+    }
+
+    /// <summary>
+    /// Returns the group's stack whose entity Equals the selected item, or null if it has none.
+    /// </summary>
+    CountEntityBase FindMatch(GroupBase group) {
+        return group.entities.Find(delegate (CountEntityBase o) {
+            return o.entity.Equals(entity.entity);
+        });
     }
 
     public void ConfirmTransfer() {
-        CountEntityBase left = null;
-        CountEntityBase right = null;
-        if (entity.entity.group.Get() == group1) {
-            left = entity;
-            CountEntityBase entity2 = group2.entities.Find(delegate (CountEntityBase o) {
-                return o.entity.Equals(entity.entity);
-            });
-            if (entity2 != null) {
-                right = entity2;
-            }
-        } else {
-            right = entity;
-            CountEntityBase entity2 = group1.entities.Find(delegate (CountEntityBase o) {
-                return o.entity.Equals(entity.entity);
-            });
-            if (entity2 != null) {
-                left = entity2;
-            }
-        }
+        // The groups may have changed since the panel opened, so the stacks are looked up again
+        // before anything moves.
+        FindStacks();
+        int toRight = GetTransferToRight();
 
         // Target split from the dialog. For example, sumaryItem 10 and count 6 give 4 on the left
         // and 6 on the right.
@@ -175,10 +170,10 @@
 
         // Only one direction is applied. With a left stack of 7 and a target of 4,
         // group2.AddEntity receives the item with 3.
-        if (left != null && left.count > leftItemCount) {
-            group2.AddEntity(left.entity, left.count - leftItemCount);
-        } else if (right != null && right.count > rightItemCount) {
-            group1.AddEntity(right.entity, right.count - rightItemCount);
+        if (toRight > 0) {
+            group2.AddEntity(leftStack.entity, toRight);
+        } else if (toRight < 0) {
+            group1.AddEntity(rightStack.entity, -toRight);
         }
     }
 
@@ -241,6 +236,11 @@
         stack1.text = (sumaryItem - count).ToString();
         stack2.text = count.ToString();
 
+        // The names show what confirming would move. What one side gains, the other side loses.
+        int toRight = GetTransferToRight();
+        group1Name.text = NameWithChange(group1.name, -toRight);
+        group2Name.text = NameWithChange(group2.name, toRight);
+
         // Left and Left10 lower count, so they are disabled at 0. Right and Right10 are disabled
         // at sumaryItem.
         Button down = gameObject.FindByNameGetComponent<Button>("Left");
@@ -253,6 +253,33 @@
         down.interactable = count < sumaryItem;
     }
 
+    /// <summary>
+    /// Amount that the chosen split moves from group1 to group2. It is negative when items move
+    /// from group2 to group1, and 0 when nothing moves. For example, stacks of 7 and 3 give 3 for
+    /// count 6 and -2 for count 1.
+    /// </summary>
+    int GetTransferToRight() {
+        int leftTarget = sumaryItem - count;
+        if (leftStack != null && leftStack.count > leftTarget) {
+            return leftStack.count - leftTarget;
+        }
+        if (rightStack != null && rightStack.count > count) {
+            return count - rightStack.count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Appends the signed change to a group name, for example "Camp (+3)". A change of 0 leaves
+    /// the name as it is.
+    /// </summary>
+    static string NameWithChange(string groupName, int change) {
+        if (change == 0) {
+            return groupName;
+        }
+        return groupName + " (" + change.ToString("+0;-0") + ")";
+    }
+
     protected override bool ButtonClick(Selectable button) {
         bool retVal =  base.ButtonClick(button);
 
